Some toolbar rights control entries inside a menu, such as the monitor control menu, the reports menu or the suspect list dropdown. Today that relationship exists only as wording in each right's display text, so code that wants to group rights by menu, or find every right belonging to one menu, has to pick English sentences apart. Make the menu of a toolbar right something code can ask for, in both directions: from a right to its menu and from a menu to its rights. Rights whose text places them in none of these menus should say so plainly. Existing codes, texts, defaults and workbench flags must stay as they are.

The toolbar rights are a flat enum. Each member has an explicit code and a stack of attributes that describe it: a display text, two defaults and two workbench flags. Everything a program might want to know about a right is therefore typed data, with one exception. Whether the right governs an entry inside a menu, and which menu that is, appears only in the prose of DisplayValue.

The texts are quite consistent about it. OpenMonitorControlMenuOption, 3005, reads "Show open monitor control option in monitor control menu.", and 3006 and 3007 end the same way. The items at 3010 and 3011 end with "in reports menu.", and SuspectedConnectionsMenuItem, 3020, ends with "in suspect list dropdown menu." That makes six members and three menus, stated clearly to a person and not at all to code.

This matters as soon as someone wants to lay rights out by menu, or work out whether a menu would have anything left in it for a given user. The only route today is a substring match on a sentence written for an administrator. Such a match breaks quietly when somebody improves the wording, and the compiler has no way to warn about it.

The member names do not help either. LastTestResultsMenuOption and PropertiesMenuItem say that they are menu entries but not which menu holds them, and MonitorBrowseTestResults does not even say that it is one. A naming convention is no substitute for an explicit marker.

I follow the way the enum already describes itself and add one more attribute, ShownInMenu, which takes a value of a small enum, ToolbarRightMenu. The six members get it directly under their display text, so the sentence and the machine-readable fact sit next to each other and anyone rewording one sees the other. Two lookups go with it: GetMenu on a right, and GetRights on a menu.

A switch over the codes, placed in a helper, would be shorter. I decide against it because it puts the knowledge far away from the member, and a new menu entry added later would silently fall into the default branch. With the attribute, the neighbouring members show what a new one should carry.

Another tempting design is a parent link from each entry to the right of the button that opens its menu. The suspect list shows why that is wrong here. SuspectListButton at 3019 applies only to IsWorkbench5, while SuspectedConnectionsMenuItem directly after it has IsWorkbench5 false. Linking them would suggest that one right depends on another that never applies in the same workbench. Naming the menu instead of a right avoids that claim, and I say so in the comment on 3020, because the pairing looks obvious until the flags are compared.

Take 3005 as an example. Under the present lines, the answer to "which menu" is the sentence quoted above and nothing more. Under the new lines, ToolbarRights.OpenMonitorControlMenuOption.GetMenu() returns ToolbarRightMenu.MonitorControl. In the other direction, ToolbarRightMenu.MonitorControl.GetRights() returns OpenMonitorControlMenuOption, LastTestResultsMenuOption and MonitorBrowseTestResults, and ToolbarRightMenu.SuspectList.GetRights() returns the single member SuspectedConnectionsMenuItem.

Members without the marker need a definite answer too. TestExecutiveSimulator, 3021, does not get one, so GetMenu returns None for it. None has the value zero, so it is also what a default ToolbarRightMenu holds. Asking None for its rights is legitimate and gives the remaining fifteen of the twenty-one members. I prefer that to an exception, since a caller who walks over every menu value then meets each right exactly once.

Numbers that are no member at all also deserve thought, because the program casts a stored right id to ToolbarRights before asking for its display value, so an unknown number can reach this type. For a value such as 3999, ToString gives the digits, GetField finds no field of that name, and the null-conditional call leads to None. A lookup that only describes where something is shown has no reason to fail on an id it does not know.

The order of GetRights should be predictable, as it will probably end up on a screen. Enum.GetValues returns the values sorted by their unsigned magnitude, which for these codes is ascending code order whatever the order of declaration. I state that in the comment, so a caller may rely on it and a later rewrite keeps it. The result is a fresh list on every call, and a caller who sorts or holds on to it affects nobody else.

Existing behaviour stays put. No member is added to ToolbarRights and no code, text, default or flag changes, so the mapping from RightsType.Toolbar to this enum still leads to the same set of rights. The one thing still to check is EnumHelper: it probably looks attributes up by their type, in which case one more attribute on a field is invisible to it. If it instead took the first attribute of any kind, the marker would still come after DisplayValue in the source, although reflection does not promise an order. The new menu enum is deliberately separate from the right codes, and its comment says that its numbers are not meant to be stored.

The comment at the top of the source also needs attention. It says the members differ only in the two workbench flags, which stops being true once six of them carry a menu. I reword that sentence, keep the counts for the flags, and mention where the lookups live. The new types need System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

A test should pin the six assignments by name, the three menu lists in ascending code order, None for an unmarked member such as TestExecutiveSimulator, and None for an undefined number. One more check is worth having: that the lists for all ToolbarRightMenu values together contain every member of ToolbarRights exactly once. A further test could confirm that any display text ending in one of the three menu phrases belongs to a marked member, which would catch a future entry added without its marker.

@@ -1,9 +1,15 @@
 /*
  * Toolbar right codes 3001 to 3021 as a ushort enum, covering buttons and menu items named in the
  * display texts. All 21 members have DefaultBooleanValue false and DefaultAdminValue true, and
- * they differ only in the IsWorkbench5 and IsWorkbench4 flags. Nine members are true for both
- * flags, nine only for IsWorkbench5 and three only for IsWorkbench4. No member is false for both.
+ * they differ only in the IsWorkbench5 and IsWorkbench4 flags and in ShownInMenu. Nine members are
+ * true for both flags, nine only for IsWorkbench5 and three only for IsWorkbench4. No member is
+ * false for both. Six members carry ShownInMenu, which names the menu that holds their item; the
+ * menu enum, the attribute and the lookups for it follow the rights.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Workbench.Configuration
@@ -51,6 +57,7 @@
         MonitorControlButton = 3004,
 
         [DisplayValue("Show open monitor control option in monitor control menu.")]
+        [ShownInMenu(ToolbarRightMenu.MonitorControl)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
@@ -58,6 +65,7 @@
         OpenMonitorControlMenuOption = 3005,
 
         [DisplayValue("Show open last test results option in monitor control menu.")]
+        [ShownInMenu(ToolbarRightMenu.MonitorControl)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
@@ -65,6 +73,7 @@
         LastTestResultsMenuOption = 3006,
 
         [DisplayValue("Show browse test results option in monitor control menu.")]
+        [ShownInMenu(ToolbarRightMenu.MonitorControl)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
@@ -90,6 +99,7 @@
         /// 3019 and 3021. Codes 3015 and 3018 between them are true for both flags.
         /// </summary>
         [DisplayValue("Show documents list menu item in reports menu.")]
+        [ShownInMenu(ToolbarRightMenu.Reports)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
@@ -97,6 +107,7 @@
         DocumentsListMenuItem = 3010,
 
         [DisplayValue("Show properties menu item in reports menu.")]
+        [ShownInMenu(ToolbarRightMenu.Reports)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(true)]
@@ -168,9 +179,11 @@
 
         /// <summary>
         /// The only IsWorkbench4-only member above 3004, placed right after the IsWorkbench5-only
-        /// suspect list button.
+        /// suspect list button. ShownInMenu therefore names the menu and not the right of that
+        /// button: the two rights never apply in the same workbench.
         /// </summary>
         [DisplayValue("Show suspected connections menu item in suspect list dropdown menu.")]
+        [ShownInMenu(ToolbarRightMenu.SuspectList)]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
         [IsWorkbench5(false)]
@@ -188,4 +201,75 @@
         [IsWorkbench4(false)]
         TestExecutiveSimulator = 3021,
     }
+
+    /// <summary>
+    /// Menus that the display texts of ToolbarRights name as the place of an item. The numbers are
+    /// not right codes and are not meant to be stored.
+    /// </summary>
+    public enum ToolbarRightMenu
+    {
+        /// <summary>
+        /// The right carries no ShownInMenu, so it is not known to sit in one of the menus below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The monitor control menu, codes 3005 to 3007.
+        /// </summary>
+        MonitorControl,
+
+        /// <summary>
+        /// The reports menu, codes 3010 and 3011.
+        /// </summary>
+        Reports,
+
+        /// <summary>
+        /// The suspect list dropdown menu, code 3020.
+        /// </summary>
+        SuspectList,
+    }
+
+    /// <summary>
+    /// Names the menu that holds the item a toolbar right controls. It should agree with the menu
+    /// named in the DisplayValue of the same member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShownInMenuAttribute : Attribute
+    {
+        public ShownInMenuAttribute(ToolbarRightMenu menu)
+        {
+            Menu = menu;
+        }
+
+        public ToolbarRightMenu Menu { get; }
+    }
+
+    /// <summary>
+    /// Lookups between toolbar rights and the menus that hold their items.
+    /// </summary>
+    public static class ToolbarRightMenuExtensions
+    {
+        /// <summary>
+        /// Returns the menu of the right, or None when the right has no ShownInMenu or the value
+        /// is not a member of ToolbarRights.
+        /// </summary>
+        public static ToolbarRightMenu GetMenu(this ToolbarRights right)
+        {
+            var field = typeof(ToolbarRights).GetField(right.ToString());
+            var attribute = field?.GetCustomAttribute<ShownInMenuAttribute>();
+            return attribute?.Menu ?? ToolbarRightMenu.None;
+        }
+
+        /// <summary>
+        /// Returns the rights of the menu in ascending code order. For None these are all rights
+        /// without ShownInMenu.
+        /// </summary>
+        public static IReadOnlyList<ToolbarRights> GetRights(this ToolbarRightMenu menu)
+        {
+            return Enum.GetValues(typeof(ToolbarRights))
+                .Cast<ToolbarRights>()
+                .Where(right => right.GetMenu() == menu)
+                .ToList();
+        }
+    }
 }
